The arithmetic that lays items out in rows is spread through VirtualWrappingItemsControl. The width handler, the top-row mapping and the row builder each spell out their own version, full of double casts. The test for a changed per-row count is written twice, and the size of the last row comes from a roundabout formula that needs a worked example to follow. Please simplify this so that each rule is stated once and reads plainly. Rows, margin, scroll mapping and the moments at which rows are rebuilt must all stay exactly as they are.

The control turns a flat list into rows, and everything it does rests on a few facts: how many items fit in a row, which item a row starts at, which row holds an item, and how many rows a list needs. At present those facts have no home of their own. They appear inline wherever they are needed, so I have to recognise the same rule in different clothes each time.

The row start is the clearest case. GetDesiredTopItemIndex computes desiredTopItemIndex * m_oldItemsPerRow, and UpdateInternalItemsSource computes i * m_itemsPerRow. Both mean "first item of this row at this per-row count", but one result is called oldAbsoluteTopItemIndex and the other rowStartIndex. The comparison of m_oldItemsPerRow with m_itemsPerRow is likewise written out in both the width handler and the top-row mapping.

The hardest line to read is the size of the last row. It takes the per-row count and subtracts the number of empty slots, which is itself rows times per-row count minus the item count. The loop then needs a conditional to choose between that number and the full count. The comment has to walk through 5 - (25 - 23) to make it believable, which is a good sign that the expression is doing too much.

I want small private helpers that each state one rule: GetRowStartIndex, GetRowIndex and GetRowCount. They take the per-row count as a parameter instead of reading the field, because the mapping needs the old count for one step and the new count for the next. Being static, they also cannot quietly depend on which of the two fields happens to be current.

For the row contents, CreateRow takes the smaller of the per-row count and the number of items left from the row's start. That one expression covers every row, so the separate last-row figure and the conditional both disappear. With 23 items at 5 per row, the present lines give 5 rows and 5 - (25 - 23) = 3 items in the last one. The new lines give the same 5 rows, the last starts at item 20, and the smaller of 5 and 3 is 3.

The full and empty cases hold as well. For 20 items at 5 per row there are 4 rows; today the last has 5 - (20 - 20) = 5 items, and afterwards it starts at item 15 with the smaller of 5 and 5. An empty list gives zero rows under both, so the loop never runs and the base control receives an empty list. A short list of 3 items gives one row of 3 either way.

One alternative is to drop the row count altogether and step through the list by m_itemsPerRow until it runs out. That is shorter, but it behaves differently for a degenerate count: a negative ItemWidth passes the non-zero test and can produce a negative per-row count, and a stepping loop would then go wrong in a new way. Keeping the rounded-up row count as the loop bound leaves such inputs where they are now.

The other temptation is integer division in the mapping, since both operands are ints. I am not doing that. If the control becomes narrower than one item, say 80 wide with an ItemWidth of 100, the per-row count becomes 0. Floating-point division by zero does not throw, whereas integer division would raise DivideByZeroException. Whether the base class asks for a top index in that state still has to be checked, but a tidy-up should not introduce an exception there.

So GetRowIndex keeps the floor of a double division, and only the second cast goes, because dividing a double by an int already promotes the int. Floor also treats negative values differently from truncating integer division, which is one more reason to leave the operation alone. The example of row 4 at 5 per row still starts at item 20, and at 3 per row it still maps to floor(20 / 3), which is row 6.

The repeated comparison becomes a private property, ItemsPerRowChanged, that simply compares the two fields. I prefer that to a stored flag, because a flag would need resetting wherever the counts are aligned, and the comment on the source-change handler says it makes the counts equal so that a new source starts without rescaling. A computed property follows that assignment automatically, with no extra state to keep in step.

The width handler mixes two questions: whether this property change matters, and what a new width implies. I am moving the second into UpdateItemsPerRow and leaving the first in OnPropertyChanged. The order inside stays: remember the old count, compute the new one, set CalculatedMargin, then rebuild if the count differs. The order matters because rebuilding assigns the base ItemsSource, which probably leads the base control to ask for the desired top index, and both counts must be settled by then.

The margin is unchanged too. For a width of 530 and an ItemWidth of 100, the count is 5 and the left margin is (530 - 500) / 2 = 15. At 560 the count is still 5, so the margin moves to 30 without any rebuild. The example in the handler's comment describes the calculation rather than the condition, so it belongs with UpdateItemsPerRow.

It would be easy to let a change of ItemWidth recalculate the layout as well, now that there is a method to call. I am leaving that out: the handler's comment says that only ActualWidth changes matter, and widening that would alter when rows are rebuilt. Nothing public or protected changes its name or signature, so XAML and derived classes have nothing to adapt to.

A test should pin down results rather than the helpers, which are private. I would check the row lengths for 23, 20, 3 and 0 items at 5 per row, and that the items keep their order across row boundaries. I would also check the margin at 530 and 560, with a rebuild only when the count moves, and the mapping from row 4 to row 6 when the count goes from 5 to 3, with row 0 staying at 0. All of these should hold equally before and after the work.

@@ -77,27 +77,44 @@
         }
 
         /// <summary>
-        /// Only ActualWidth changes matter, and only once ItemWidth is non-zero. Example:
+        /// True when the current per-row count differs from the remembered one, so the top row
+        /// has to be rescaled and the rows rebuilt.
+        /// </summary>
+        private bool ItemsPerRowChanged
+        {
+            get { return m_oldItemsPerRow != m_itemsPerRow; }
+        }
+
+        /// <summary>
+        /// Only ActualWidth changes matter, and only once ItemWidth is non-zero.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (ItemWidth != 0 && e.Property == ActualWidthProperty)
+            {
+                UpdateItemsPerRow();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the per-row count and the margin that centres the rows. Example:
         /// ActualWidth 530 and ItemWidth 100 give 5 per row and a left margin of (530 - 500) / 2 =
         /// 15; rows are rebuilt only when the per-row count changes.
         /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-
-            if (ItemWidth != 0 && e.Property == ActualWidthProperty)
-            {
-                // The previous count is kept so GetDesiredTopItemIndex can rescale the top row.
-                m_oldItemsPerRow = m_itemsPerRow;
-                m_itemsPerRow = (int)Math.Floor(ActualWidth / ItemWidth);
-
-                double nMargin = (ActualWidth - (m_itemsPerRow * ItemWidth)) / 2;
-                CalculatedMargin = new Thickness(nMargin, 0, 0, 0);
-
-                if (m_oldItemsPerRow != m_itemsPerRow)
-                {
-                    UpdateInternalItemsSource();
-                }
+        private void UpdateItemsPerRow()
+        {
+            // The previous count is kept so GetDesiredTopItemIndex can rescale the top row.
+            m_oldItemsPerRow = m_itemsPerRow;
+            m_itemsPerRow = (int)Math.Floor(ActualWidth / ItemWidth);
+
+            double nMargin = (ActualWidth - (m_itemsPerRow * ItemWidth)) / 2;
+            CalculatedMargin = new Thickness(nMargin, 0, 0, 0);
+
+            if (ItemsPerRowChanged)
+            {
+                UpdateInternalItemsSource();
             }
         }
 
@@ -111,13 +128,38 @@
         {
             int desiredTopItemIndex = GetAbsoluteItemIndex(TopItemIndex);
             
-            if (desiredTopItemIndex != 0 && m_oldItemsPerRow != m_itemsPerRow)
-            {
-                int oldAbsoluteTopItemIndex = desiredTopItemIndex * m_oldItemsPerRow;
-                desiredTopItemIndex = (int)Math.Floor(((double)oldAbsoluteTopItemIndex) / ((double)m_itemsPerRow));
+            if (desiredTopItemIndex != 0 && ItemsPerRowChanged)
+            {
+                int oldRowStartIndex = GetRowStartIndex(desiredTopItemIndex, m_oldItemsPerRow);
+                desiredTopItemIndex = GetRowIndex(oldRowStartIndex, m_itemsPerRow);
             }
 
             return desiredTopItemIndex;
+        }
+
+        /// <summary>
+        /// Index of the first item in the given row.
+        /// </summary>
+        private static int GetRowStartIndex(int rowIndex, int itemsPerRow)
+        {
+            return rowIndex * itemsPerRow;
+        }
+
+        /// <summary>
+        /// Index of the row that holds the given item. The division is done in floating point, so
+        /// a per-row count of 0 does not throw.
+        /// </summary>
+        private static int GetRowIndex(int itemIndex, int itemsPerRow)
+        {
+            return (int)Math.Floor((double)itemIndex / itemsPerRow);
+        }
+
+        /// <summary>
+        /// Number of rows needed for all items, counting a partly filled last row.
+        /// </summary>
+        private static int GetRowCount(int itemCount, int itemsPerRow)
+        {
+            return (int)Math.Ceiling((double)itemCount / itemsPerRow);
         }
 
         /// <summary>
@@ -145,26 +187,31 @@
                 return;
             }
 
-            // Example: 23 items at 5 per row give ceil(4.6) = 5 rows and 5 - (25 - 23) = 3 items
-            // in the last row; 20 items give 4 full rows; an empty list gives no rows.
-            int numberOfRows = (int)Math.Ceiling(((double)this.ItemsSource.Count) / ((double)m_itemsPerRow));
-
-            int numberOfItemsInLastRow = m_itemsPerRow - (((numberOfRows) * m_itemsPerRow) - this.ItemsSource.Count);
+            // Example: 23 items at 5 per row give ceil(4.6) = 5 rows; 20 items give 4 full rows;
+            // an empty list gives no rows.
+            int numberOfRows = GetRowCount(this.ItemsSource.Count, m_itemsPerRow);
 
             var rows = new List<object[]>(numberOfRows);
             for (int i = 0; i < numberOfRows; ++i)
-            {
-                int rowStartIndex = i * m_itemsPerRow;
-                int numberOfItemsInThisRow = (i < numberOfRows - 1) ? m_itemsPerRow : numberOfItemsInLastRow;
-
-                var items = new object[numberOfItemsInThisRow];
-                for (int j = 0; j < numberOfItemsInThisRow; ++j)
-                    items[j] = this.ItemsSource[rowStartIndex + j];
-
-                rows.Add(items);
-            }
+                rows.Add(CreateRow(i));
 
             base.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Copies the items of one row. The last row holds only what is left: with 23 items at 5
+        /// per row, row 4 starts at item 20 and gets 3 items.
+        /// </summary>
+        private object[] CreateRow(int rowIndex)
+        {
+            int rowStartIndex = GetRowStartIndex(rowIndex, m_itemsPerRow);
+            int numberOfItems = Math.Min(m_itemsPerRow, this.ItemsSource.Count - rowStartIndex);
+
+            var items = new object[numberOfItems];
+            for (int i = 0; i < numberOfItems; ++i)
+                items[i] = this.ItemsSource[rowStartIndex + i];
+
+            return items;
         }
 
         /// <summary>
